Simplify the control flow of the home tab page. The refresh spin sits in a function nested inside the tap handler, counts degrees by hand and resets the icon through a continuation chained onto an awaited animation. The banner advance works out the following position twice in one expression and takes a carousel parameter that only ever receives one value. The back button handler has an else it does not need. This makes small changes riskier than they should be. Spin speed, wind-down, resting angle, slide interval, wrap-around and back handling should all stay as they are.

Three small behaviours on this page are written in a more roundabout way than they need: the spin of the refresh icon, the automatic banner step and the back button. None of them gives a wrong result in ordinary use. The trouble is that each makes the reader hold more in mind than the behaviour deserves, so I want the same behaviour in a flatter shape.

The spin is the worst of the three. Refresh_Saldo_Tapped checks the static flag, sets it, then declares a local async void function in the middle of its own body, captures rot_image and rot, and finally hands that function to Device.BeginInvokeOnMainThread. The handler's real job is a guard and a start, but its last statement is separated from the first ones by the whole animation. Moving the animation into its own method that takes the view makes the handler readable at a glance, and the captured variables become a parameter and a loop variable.

Inside the loop, the angle is kept with an increment and a separate reset once it reaches 360. That is a plain cycle over 0 to 359, so a for loop with (angle + 1) % 360 says it directly. With rot at 358, the present lines write 358 to Rotation, move to 359, wait 5 ms and check the flag. The next pass writes 359, moves to 360, resets to 0 and waits. In the new loop the writes are also 358, 359, 0, with the same delay between them. The increment now happens after the delay instead of before it, but nothing reads the angle in between, so the order cannot be observed.

The loop condition stays the static flag, checked before every write. That matters because the flag is cleared from outside: TabHomePageViewModel sets TabHomePage.IsRotateAnimationRunning to false. So the property keeps its name, its accessibility and its meaning. If the flag is already false when the queued work starts, both forms skip the loop entirely and go straight to the wind-down.

The ending mixes two styles. The code awaits RotateTo(360,800).ContinueWith(...), and the continuation starts a second RotateTo to 0.0 with a length of 0 whose task nobody awaits. A continuation without a scheduler normally runs on the thread pool, so a view is being touched away from the main thread just to put it back at zero. Since the method is already async, awaiting the 800 ms turn and then assigning Rotation = 0 on the following line does the job, and the await should resume on the main thread where the work was started.

I prefer the plain assignment to awaiting a zero-length RotateTo. The loop already writes Rotation directly, and the comment describes the ending as a snap, not an animation. There is one overlap to think about: a tap during the 800 ms wind-down is accepted, because the flag is false by then. In that case the older run's reset lands while a newer spin is writing its own angles, and the next write, about 5 ms later, replaces it. That is true of both forms. If the newer run has already reached its own wind-down, the zero-length animation can probably cancel it, while a single assignment leaves it running, which is no worse.

I keep Device.BeginInvokeOnMainThread and do not call the method straight from the handler. A direct call would probably work, since taps arrive on the main thread, but it would run the first step synchronously inside the tap instead of after it. That is a timing change nobody asks for. Because the new method returns a Task, the queued action is an async lambda that awaits it, so an exception surfaces the way it does from the present async void function.

On the banner side, the timer callback evaluates carouselView.Position + 1 in the condition and again in the result. Naming that value once removes the repetition and makes the wrap rule obvious. With _slideCount at 3 and the carousel at position 2, the present expression compares 3 with 3 and assigns 0. The new lines compute next as 3, make the same comparison and also assign 0. From position 0, both assign 1.

A modulo would look consistent with the spin loop, but it is wrong here. When ItemsSource is empty, _slideCount stays 0. The comparison then gives 1 >= 0 from position 0 and assigns 0, whereas taking a remainder by 0 would throw DivideByZeroException in the timer callback. The degree counter has a constant divisor of 360 and no such case. So the conditional stays, just with its operand named.

The carouselView parameter suggests that _startAutoSlide can serve any carousel, but OnAppearing passes BannerSlider, and the count and the timer it fills are members of the page. A second carousel would overwrite the timer and reuse any nonzero count left by the first. Using BannerSlider directly is more honest, and it lets the callback be an ordinary method handed to StoppableTimer as a method group, since the lambda takes no arguments and returns nothing. With the parameter gone, CarouselViewControl is no longer named there, so I expect the CarouselView.FormsPlugin.Abstractions import to have no remaining use and drop it; the build confirms that.

I am tempted to swap the counting loop for LINQ's Count, but I leave it alone apart from where it reads its items. If ItemsSource is null, the foreach throws NullReferenceException, while Cast on a null source throws ArgumentNullException. That is a tiny difference, yet the loop is short and clear, and a clean-up should not alter how something fails. The check that counts only while _slideCount is zero stays, as do the seven-second interval and the fresh timer on each appearance.

The back button change is the smallest. The branch for an open menu already returns true after HideWithoutAnimations, so the else around base.OnBackButtonPressed only adds nesting. With the menu shown, the press is consumed; with it hidden, the base result is returned, exactly as now. Comparing IsRotateAnimationRunning with true in the tap guard is the same kind of noise, and reading the bool directly is equivalent.

What a test should pin down is the observable sequence, not the structure. For the banner, three slides should go from 0 to 1, from 1 to 2 and from 2 to 0, and an empty source should stay at 0 without throwing. For the spin, a second tap while the flag is true should start nothing, and after the flag clears the icon should come to rest at 0. These touch Xamarin.Forms views and its animation ticker, so they probably need a platform stub or a check on a device; I would at least walk through the tap, the wrap and the back press by hand.

@@ -6,7 +6,6 @@
  */
 using Microsoft.AppCenter.Analytics;
 using TorvoNex.Utils;
-using CarouselView.FormsPlugin.Abstractions;
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -52,63 +51,67 @@
         void Refresh_Saldo_Tapped(object sender, EventArgs e)
         {
             // The flag is static, so a tap during a spin is ignored on every instance.
-            if(IsRotateAnimationRunning == true)
+            if(IsRotateAnimationRunning)
             {
                 return;
             }
 
             IsRotateAnimationRunning = true;
-            Frame frame = (Frame)sender;
-            View rot_image = frame.Content;
-            int rot = 0;
+            View icon = ((Frame)sender).Content;
 
-            async void Spin()
+            Device.BeginInvokeOnMainThread(async () => await _spinUntilStopped(icon));
+        }
+
+        /// <summary>
+        /// Spins the icon while IsRotateAnimationRunning is true, then winds it down to its resting
+        /// angle.
+        /// </summary>
+        private static async Task _spinUntilStopped(View icon)
+        {
+            // Turns one degree about every 5 ms, wrapping from 359 back to 0.
+            for (int angle = 0; IsRotateAnimationRunning; angle = (angle + 1) % 360)
             {
-                
-                // Turns one degree about every 5 ms, wrapping from 359 back to 0.
-                while (IsRotateAnimationRunning)
-                {
-                    rot_image.Rotation = rot;
-                    rot += 1;
-                    if(rot >= 360)
-                    {
-                        rot = 0;
-                    }
-                    await Task.Delay(5);
-                }
-                // After the flag clears, animates to 360 over 800 ms, then snaps the rotation to
-                // 0.
-                await rot_image.RotateTo(360,800).ContinueWith(x => { rot_image.RotateTo(0.0, 0); });
-                Console.WriteLine("ROT RESETED");
+                icon.Rotation = angle;
+                await Task.Delay(5);
             }
 
-            Device.BeginInvokeOnMainThread(Spin);
+            // After the flag clears, animates to 360 over 800 ms, then snaps the rotation to 0.
+            await icon.RotateTo(360, 800);
+            icon.Rotation = 0;
+            Console.WriteLine("ROT RESETED");
         }
 
-        private void _startAutoSlide(CarouselViewControl carouselView) {
+		/// <summary>
+		/// Moves the banner one slide forward, or back to the first slide after the last one.
+		/// </summary>
+		private void _showNextSlide()
+		{
+			int next = BannerSlider.Position + 1;
+
+			// For 3 slides, position 2 gives 3, which is >= 3, so it goes to 0 instead. The
+			// comparison also holds when there are no slides, where a modulo would throw.
+			BannerSlider.Position = next >= _slideCount ? 0 : next;
+		}
+
+        private void _startAutoSlide() {
 			
 			IsSlideActive = true;
 
 			// Count slide
 			if(_slideCount == 0)
-				foreach (var item in carouselView.ItemsSource) 
+				foreach (var item in BannerSlider.ItemsSource)
 				{
 					_slideCount++;
 				}
 
 			// Each appearance replaces _st with a new timer.
-			_st = new StoppableTimer(TimeSpan.FromSeconds(7), () =>
-			{
-				// Wraps to the first slide. For 3 slides, position 2 would become 3, which is >= 3,
-				// so it goes to 0 instead.
-				carouselView.Position = carouselView.Position + 1 >= _slideCount ? 0 : carouselView.Position + 1;
-			});  
+			_st = new StoppableTimer(TimeSpan.FromSeconds(7), _showNextSlide);
 			_st.Start();
       	}
 
         protected override void OnAppearing()
         {
-            _startAutoSlide(BannerSlider);
+            _startAutoSlide();
         }
 
 
@@ -135,10 +138,8 @@
                 SlideMenu.HideWithoutAnimations();
                 return true;
             }
-            else
-            {
-                return base.OnBackButtonPressed();
-            }
+
+            return base.OnBackButtonPressed();
         }
 
     }
